Running operations on devices, or reading their IM data, requires a list that pairs every single device with its own operations value. That makes sense when devices need different operations. When a whole group should get the same ones, though, each caller has to build that list by hand, repeating one value for every device.

Please let callers of the discovery interface give a group of devices together with one operations value, both for normal operations and for IM reads. Existing calls and existing implementations of the interface must keep working exactly as they do now.

The two batch entry points, DoOperationsAsync and DoImReadOperations, share one input shape: a list of tuples, each holding an IDiscoveryDevice and a ControlOperations value. The summary on the first explains that the value is a combined flag, so one device can receive several operations in a session. That is the right shape for a mixed batch, and I want to keep it as the underlying contract.

The awkward case is the uniform batch. If the same operations should go to every selected device, the second half of each tuple carries no information, yet the caller still has to produce it. An IM read is the clearest example, since that method is given only the IM read path and the value will probably be identical for all devices. ReadImDataRequestHandler and BulkConfigurationRequestHandler each hand over a ready list today, so some preparation of that kind probably happens on the calling side.

The obvious place for a friendlier form is the interface itself, but a new member there would have to be implemented by NetworkDiscovery and by whatever implements INetworkDiscoveryVirtual. A default interface body would avoid that only if the language version and target framework support it, which would still have to be checked. Extension methods need neither. They sit in the same namespace as INetworkDiscovery, they work for the derived interface too, and they only translate the input into the call that already exists.

I give the extensions the same names as the members they forward to, because they do the same thing with a different way of describing the batch. This is safe for overload resolution: C# considers instance methods first, and the existing calls with four arguments match those. The new forms take five arguments, with the devices and the operations value passed separately, so neither can capture a call that compiles today. Inside the extension the forwarded call has four arguments and therefore binds to the interface member, not back to itself.

As an example, take devices A and B and one value ops. Today a caller must pass a list containing (A, ops) and (B, ops), and a call that passes the two devices and ops separately does not compile. With the new form that call is accepted, and the implementation receives exactly the two tuples (A, ops) and (B, ops), in that order, along with the same interface, result delegate and identifier. For an empty group, the implementation receives an empty list, just as if the caller had built one, so whatever it does with an empty batch still applies.

I take the devices as IEnumerable rather than List, so a selection can be passed on without copying it first. The pairing is materialised with ToList before the call, which the member signature needs anyway, and it means the source is walked only once, on the calling thread, before any operation starts. I do not drop repeated devices: a device given twice yields two tuples, the same as a handmade list would. Silently merging them would be a policy that the tuple form does not have.

Both extensions need the same pairing, so it belongs in one private helper, and that brings in System.Linq for Select and ToList. The summaries of the two interface members should also point to the shorter form, because someone reading the interface would otherwise have no hint that it exists. Cancellation needs nothing new: the identifier is forwarded unchanged, so it remains the value that CancelOperationsSession expects.

A test can use a fake INetworkDiscovery that records its arguments. It should pin down that two devices and one value arrive as two tuples in the original order with that value, that the remaining arguments pass through untouched, and that an empty group arrives as an empty list. It should also check that each extension reaches its own member, since the two bodies look so alike that a mix-up between the normal and IM read paths is the most likely mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixvalia.Pni.Discovery.Interfaces.Enums;
 
 namespace Ixvalia.Pni.Discovery.Interfaces
@@ -55,6 +56,8 @@
     /// <summary>
     /// Each tuple pairs one device with a combined flag value of the operations to run on it, so
     /// several operations can go to one device in one session.
+    /// When all devices get the same operations, use
+    /// <see cref="NetworkDiscoveryOperationExtensions.DoOperationsAsync"/>.
     /// </summary>
     void DoOperationsAsync(
       IScanInterface scanInterface,
@@ -91,6 +94,8 @@
 
     /// <summary>
     /// This has the same tuple shape as DoOperationsAsync but is given only the IM read path.
+    /// When all devices get the same operations, use
+    /// <see cref="NetworkDiscoveryOperationExtensions.DoImReadOperations"/>.
     /// </summary>
     void DoImReadOperations(IScanInterface selectedInterface, IScanResultDelegate scanResultDelegate, List<Tuple<IDiscoveryDevice, ControlOperations>> devices, string operationsIdentifier);
 
@@ -100,4 +105,45 @@
     /// </summary>
     void CancelOperationsSession(string sessionIdentifier);
   }
+
+  /// <summary>
+  /// Runs the same operations on a group of devices, without a separate operations value per device.
+  /// </summary>
+  public static class NetworkDiscoveryOperationExtensions
+  {
+    /// <summary>
+    /// Runs the given operations on every given device in one session.
+    /// </summary>
+    /// <param name="operations">combined flag value that applies to all devices</param>
+    public static void DoOperationsAsync(
+      this INetworkDiscovery networkDiscovery,
+      IScanInterface scanInterface,
+      IScanResultDelegate scanResultDelegate,
+      IEnumerable<IDiscoveryDevice> devices,
+      ControlOperations operations,
+      string operationsIdentifier)
+    {
+      networkDiscovery.DoOperationsAsync(scanInterface, scanResultDelegate, PairWithOperations(devices, operations), operationsIdentifier);
+    }
+
+    /// <summary>
+    /// Runs the given IM read operations on every given device in one session.
+    /// </summary>
+    /// <param name="operations">combined flag value that applies to all devices</param>
+    public static void DoImReadOperations(
+      this INetworkDiscovery networkDiscovery,
+      IScanInterface selectedInterface,
+      IScanResultDelegate scanResultDelegate,
+      IEnumerable<IDiscoveryDevice> devices,
+      ControlOperations operations,
+      string operationsIdentifier)
+    {
+      networkDiscovery.DoImReadOperations(selectedInterface, scanResultDelegate, PairWithOperations(devices, operations), operationsIdentifier);
+    }
+
+    private static List<Tuple<IDiscoveryDevice, ControlOperations>> PairWithOperations(IEnumerable<IDiscoveryDevice> devices, ControlOperations operations)
+    {
+      return devices.Select(device => Tuple.Create(device, operations)).ToList();
+    }
+  }
 }
